On the level-selection screen, pressing Select without first tapping a level button starts GamePlay with whatever level number was left in the shared Constants. That value may come from an earlier visit or a previous session. A player who goes straight to Select can land in an old level, or even a locked one, instead of the newest one they have unlocked. Select should start the newest unlocked level when nothing was picked on this screen. A level that was explicitly picked must still win. Designers should be able to turn this default off in the inspector.

Today the screen splits choosing a level from starting it. A level button calls SelectLevel, which writes the number into Constants.LevelNumber, logs it and plays the click. Select only plays the click, shows the loading image if one is set, and loads GamePlay. The comment above that load already says the level number is not set there and comes from an earlier SelectLevel call. Constants.LevelNumber is shared state that outlives this screen, so when no SelectLevel call happened, GamePlay gets a stale number. Nothing on this screen checks that number against levelsUnlocked.

Here is a concrete case. The stored unlock count is 3, and Constants.LevelNumber is still 7 from some earlier point. The player presses Select straight away. The current lines load GamePlay for level 7, which the unlock loop in Start never made playable. With the new behaviour the same press starts level 3. If the player taps the level-2 button first, which is what the example program does with SelectLevel(2), both old and new code start level 2.

I want the screen to remember whether a level button was used, so I add a private levelChosen flag that SelectLevel sets. A fresh instance is created every time the scene loads, so the flag starts false on each visit with no reset code. Select then calls a small private helper before loading GamePlay. The helper returns early if a level was chosen or if the new public defaultToLatestLevel option is off. Otherwise it writes the newest unlocked level into Constants.LevelNumber and logs that it did so. The option defaults to true, because the stale-number behaviour is almost never wanted. It stays a serialized field so a scene that depends on the old flow can switch it off.

I considered putting the default into Start, by writing Constants.LevelNumber as soon as the screen opens. That would overwrite the carried-over number even when the player backs out to VehicleSelection without starting anything, which is more intrusive than needed. Deciding at the moment Select is pressed affects only the path that is actually broken.

The helper reads PlayerPrefs again rather than trusting levelsUnlocked. This way it still gives a sensible answer if Select is reached before Start has run. It uses a default of 1 and raises anything below 1 to 1, which matches how Start treats a missing key. I also clamp the value to the number of children under levels, using GetChildCount as Start already does. A player who has unlocked more levels than there are buttons then gets the last real level rather than a number with no button. The clamp only applies when levels is set and has children, so an empty container does not force the level to 0. I am assuming level numbers are probably 1-based, because the unlock count starts at 1 and the first button becomes playable at that count. That still has to be checked against how the buttons pass their numbers to SelectLevel.

Callers keep working. SelectLevel(4) followed by Select() in the tests still ends with Constants.LevelNumber at 4, because the flag blocks the default. Back and the Escape handling are untouched. The comment above the GamePlay load becomes false as written, so I rewrite it to name both sources of the number.

A fresh install is an edge case. The stored value is 0, Start raises it to 1, and Select without a pick then starts level 1. Calling SelectLevel more than once simply keeps the last value, as before. Switching defaultToLatestLevel off restores today's exact behaviour, stale number included.

Tests should build a scene with some stored unlock count and call Select without SelectLevel. They should then assert that Constants.LevelNumber equals that count, capped at the number of level buttons. A second case should call SelectLevel with a smaller number first and check that it survives Select. A third should set the option to false and confirm that a preset Constants.LevelNumber is left alone.

@@ -13,6 +13,13 @@
     public GameObject levels;
 
 	private int levelsUnlocked;
+
+	// When true, pressing Select before any level button starts the newest unlocked level
+	// instead of whatever level number was left over from an earlier visit.
+	public bool defaultToLatestLevel = true;
+
+	// Set once a level button has called SelectLevel on this screen.
+	private bool levelChosen;
 
 	public AudioSource audioSource;
 
@@ -61,6 +68,27 @@
         }
     }
 
+    //Picks the newest unlocked level when Select is pressed without a level button
+    private void ApplyDefaultLevel()
+    {
+		if (levelChosen || !defaultToLatestLevel)
+		{
+			return;
+		}
+		// Read the stored count again so this also works if Start has not run yet.
+		int latest = PlayerPrefs.GetInt(Constants.PlayerPrefsLevelsUnLocked, 1);
+		if (latest < 1)
+		{
+			latest = 1;
+		}
+		if (levels != null && levels.transform.GetChildCount() > 0 && latest > levels.transform.GetChildCount())
+		{
+			latest = levels.transform.GetChildCount();
+		}
+		Constants.LevelNumber = latest;
+		Debug.Log("No level chosen, defaulting to level " + latest);
+    }
+
     //Back Button
     public void Back()
     {
@@ -77,7 +105,9 @@
 		} else {
 			Debug.Log (" No Loading Image Found");
 		}
-		// The level number is not set here; it comes from an earlier SelectLevel call.
+		// The level number comes from an earlier SelectLevel call, or from ApplyDefaultLevel when
+		// no level button was pressed on this screen.
+		ApplyDefaultLevel();
 		Application.LoadLevel("GamePlay");
     }
 
@@ -85,6 +115,7 @@
     public void SelectLevel(int selectedLevel)
     {
 		Constants.LevelNumber = selectedLevel;
+		levelChosen = true;
 		Debug.Log(Constants.LevelNumber);
 		ButtonClickSound ();
     }
